Cost by provider, cost by tag and the VM summary can only be requested for one month at a time. Anyone who wants a trend over, say, a quarter has to write their own loop, work out which months a date range touches and keep track of which reply belongs to which month. That is easy to get wrong at the ends of the range. The tenant client should offer all three for a span of months, both end months included, with the results in month order and identified by month. A span whose start month is after its end month should be rejected. Existing single-month calls must behave as they do now.

The three monthly reads in this client, `GetCostByProvider`, `GetCostByTag` and `GetVMSummary`, each take a single `DateTime month`. The comment on the first one says that this month is the only filter and that only its date part goes into the query. So one call gives one month, and nothing in the signatures lets a caller ask for a span. The replies are a `List<ProviderBillableCost>`, a nested dictionary of decimals and a list of VM summaries. None of these return types carries a month at the top level, so a caller who collects several replies also has to remember which month each one belongs to.

The loop a caller would write looks trivial, but it goes wrong in a particular way. Suppose the range runs from 20 November 2024 to 3 February 2025. Starting at the from date and adding a month while the value is not past the end visits 20 November, 20 December and 20 January. The next value is 20 February, which is after 3 February, so the loop stops and February is silently missing. Starting on the 31st has a related trap, because repeated `AddMonths` calls clamp to the shorter month and the day drifts. That is the real reason to put the month arithmetic in one place instead of leaving it to each consumer.

I could add a from and to pair to the existing request and let the service do the grouping, but that needs a route or parameter the service probably does not have, and this client should not invent one. Composing the existing single-month calls needs nothing new on the wire: each request is one that a caller can already make today. The price is one round trip per month, which seems reasonable for a trend over a quarter or a year.

I also do not want to widen the existing methods with an optional end date. Their return types describe one month, so a range would either have to merge months together, which loses the very thing a trend needs, or change the type and break callers. Separate methods, `GetCostByProviderForMonths`, `GetCostByTagForMonths` and `GetVMSummaryForMonths`, leave the single-month signatures alone. The suffix follows the `ForSubscriptions` naming the client already uses for its variants.

The shared work goes into a private generic helper, `LoadByMonthAsync`, which takes the range and a delegate that loads one month. It counts months from the year and month parts alone. For the range above that is (2025 - 2024) * 12 + 2 - 11 + 1, which is 4, so it requests 1 November, 1 December, 1 January and 1 February. Every month is computed from the first one with `AddMonths(i)`, and since the start is always day 1, nothing can be clamped. Whole months are the honest unit here, because the underlying calls accept a month and not a partial period.

For the result I choose `SortedDictionary` over a plain `Dictionary`. A plain one makes no promise about enumeration order, and the obvious use of this data is to walk it from the oldest month to the newest. The key is the first day of the month, the same value that is passed to the single-month call. A list of tuples would also keep the order, but looking up one month would then need a search. A month for which the service returns an empty list still gets its entry, so a gap in cost stays distinguishable from a month that was never requested.

A range that runs backwards needs a decision. From May 2024 to March 2024 the count is -1, and without a check the loop would simply not run and the caller would get an empty result that looks like no cost at all. I prefer an `ArgumentException` before any request is sent. The comparison is by month, so 20 May to 5 May of the same year still counts as 1 and returns May. That fits the month granularity, and I state it in the comment on the helper.

The requests run one after another. Starting them all with `Task.WhenAll` would be faster, but it would send a burst of requests for a long range, and the service may not welcome that. If one month fails, the exception from the single-month call comes through unchanged and the months already loaded are dropped. I think that is better than returning a partial trend that looks complete.

Two comments need care. The summary at the top says that every method builds a path and sends a request, which is not true of the new variants, so it has to set them apart. The comment on `GetVMSummary` claims to be the only call that takes both the JSON ids and an optional list. The range variant mirrors those arguments and passes them straight on, so that claim has to name the exception.

Tests should pin the November to February range to exactly four requests, dated on the first of each month, with keys in ascending order. Others should cover a range inside one month, a range starting on 31 January, and a backwards range that throws without any request. One thing still has to be checked against the service: that a request dated on the first yields the whole month. That is probably so, given how the parameter is named.

@@ -1,7 +1,9 @@
 /*
  * Wraps the tenant Overview controller of the billing service: usage summaries, daily and monthly
  * resource breakdowns, CSV exports, cost by provider or tag, VM summaries, billing cycles and
- * Azure Stack quota data. Every method builds a relative path with CreateTenantOverviewUri, adds a
+ * Azure Stack quota data. The "ForMonths" variants call a single-month method once per calendar
+ * month and return the replies keyed by month.
+ * Every other method builds a relative path with CreateTenantOverviewUri, adds a
  * query through CreateRequestUri, sends a GET or a POST with a JSON body on the shared httpClient,
  * checks the reply with EnsureSucessStatusCode and then deserializes the body into the declared
  * type. The only state used is the httpClient and Urls set up by the constructor, so the calls
@@ -300,8 +302,17 @@
         }
 
         /// <summary>
+        /// Calls GetCostByProvider once for each calendar month in the range, both end months
+        /// included. The result is keyed by the first day of each month.
+        /// </summary>
+        public async Task<SortedDictionary<DateTime, List<ProviderBillableCost>>> GetCostByProviderForMonths(string subscriptionId, DateTime from, DateTime to)
+        {
+            return await LoadByMonthAsync(from, to, month => GetCostByProvider(subscriptionId, month));
+        }
+
+        /// <summary>
         /// The single DateTime month is the only filter. Only its date part is formatted into the
-        /// query.
+        /// query. GetCostByProviderForMonths covers several months.
         /// </summary>
         public async Task<List<ProviderBillableCost>> GetCostByProvider(string subscriptionId, DateTime month)
         {
@@ -320,9 +331,19 @@
 
             return await response.Content.ReadAsAsync<List<ProviderBillableCost>>();
         }
+
+        /// <summary>
+        /// Calls GetCostByTag once for each calendar month in the range, both end months included.
+        /// The result is keyed by the first day of each month.
+        /// </summary>
+        public async Task<SortedDictionary<DateTime, Dictionary<string, Dictionary<string, decimal>>>> GetCostByTagForMonths(string subscriptionId, DateTime from, DateTime to)
+        {
+            return await LoadByMonthAsync(from, to, month => GetCostByTag(subscriptionId, month));
+        }
+
         /// <summary>
         /// This is the same request shape as GetCostByProvider, with only a different action and
-        /// reply type.
+        /// reply type. GetCostByTagForMonths covers several months.
         /// </summary>
         public async Task<Dictionary<string, Dictionary<string, decimal>>> GetCostByTag(string subscriptionId, DateTime month)
         {
@@ -417,8 +438,18 @@
         }
 
         /// <summary>
-        /// This is the only call that takes both subscriptionIdsJson and an optional list. The JSON
-        /// text is optional here, unlike in the other ForSubscriptions calls.
+        /// Calls GetVMSummary once for each calendar month in the range, both end months included.
+        /// The subscription ids are passed on unchanged for every month.
+        /// </summary>
+        public async Task<SortedDictionary<DateTime, List<VMSummaryOut>>> GetVMSummaryForMonths(string subscriptionId, string userId, DateTime from, DateTime to, string subscriptionIdsJson, List<string> subscriptionIdList = null)
+        {
+            return await LoadByMonthAsync(from, to, month => GetVMSummary(subscriptionId, userId, month, subscriptionIdsJson, subscriptionIdList));
+        }
+
+        /// <summary>
+        /// Apart from GetVMSummaryForMonths, which wraps it, this is the only call that takes both
+        /// subscriptionIdsJson and an optional list. The JSON text is optional here, unlike in the
+        /// other ForSubscriptions calls.
         /// </summary>
         public async Task<List<VMSummaryOut>> GetVMSummary(string subscriptionId, string userId, DateTime month, string subscriptionIdsJson, List<string> subscriptionIdList = null)
         {
@@ -674,6 +705,31 @@
         }
 
         /// <summary>
+        /// Runs loadMonth for the first day of every calendar month from the month of from to the
+        /// month of to. Days are ignored, so two dates in the same month always give that month.
+        /// </summary>
+        private static async Task<SortedDictionary<DateTime, T>> LoadByMonthAsync<T>(DateTime from, DateTime to, Func<DateTime, Task<T>> loadMonth)
+        {
+            int monthCount = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+            if (monthCount < 1)
+            {
+                throw new ArgumentException("The start month must not be after the end month.", nameof(from));
+            }
+
+            var firstMonth = new DateTime(from.Year, from.Month, 1);
+            var resultByMonth = new SortedDictionary<DateTime, T>();
+            // The months are requested one after another. A failing month ends the whole call, so
+            // no partial result is returned.
+            for (int i = 0; i < monthCount; i++)
+            {
+                var month = firstMonth.AddMonths(i);
+                resultByMonth.Add(month, await loadMonth(month));
+            }
+
+            return resultByMonth;
+        }
+
+        /// <summary>
         /// Every overview call goes through the TenantOverviewPath controller.
         /// </summary>
         private string CreateTenantOverviewUri(string subscriptionId, string action)
